When a unit definition cannot be read from XML, the failure says almost nothing: an incomplete nested element ends in a bare NullReferenceException, and an ambiguous or empty one in "error state". The error should say which element is at fault and what is wrong with it, so that bad files can be corrected.

In the nested branch, Create takes .Value straight from the Unit and UnitPrefix children, and the comment there admits that a missing child, AllowedPrefixes included, ends in a NullReferenceException. That exception names neither the child nor the element being read. The closing throw is hardly better: "error state > UnitAndPrefixes Create" covers both a parent with both shapes and a parent with neither, although these need opposite corrections. Building blocks and measurement results both read their units through Create, so whoever sees the failure has many elements to search.

I want to check the three required children before any of them is read and throw a plain Exception, the type the method already throws at its end. Falling back to a default for a missing child would be more lenient, but it would quietly turn a damaged file into a wrong unit or prefix, so the read should still fail. The check has to be a comparison with null and not IsObjNullOrEmpty, because an empty Unit or UnitPrefix is legitimate content and must keep loading. For the closing throw, one look at Unit is enough: only both-filled or neither-filled reaches that point, so a filled Unit means both are there.

Take a parent named Parameter whose UnitAndPrefixes holds Unit and AllowedPrefixes but no UnitPrefix. Today that gives a NullReferenceException; afterwards it gives "error state > UnitAndPrefixes Create: element Parameter has no UnitPrefix in UnitAndPrefixes". A Parameter with no children at all gives only the bare "error state" text now, and will then add that Unit and UnitAndPrefixes are both missing or empty in element Parameter. I keep the old text as the start of every message, so a log search for it still hits.

The exception type changes for incomplete nested elements, so any handler that catches NullReferenceException specifically still has to be checked for. If several children are missing, only the first is named, and a missing child is now reported before an unknown unit name is. Tests should pin one case per missing child, the both and neither cases, and an element with empty Unit and UnitPrefix that gets past the new check.

@@ -134,9 +134,15 @@
             if (!(xElement.Element("UnitAndPrefixes")).IsObjNullOrEmpty() && (xElement.Element("Unit")).IsObjNullOrEmpty())
             {
 
-                // The nested shape needs Unit, UnitPrefix and AllowedPrefixes children. If one is
-                // missing, .Value or .Elements is called on null and throws
-                // NullReferenceException.
+                // The nested shape needs Unit, UnitPrefix and AllowedPrefixes children. They may be
+                // empty, since ToXml writes a null unit or prefix that way, but not missing.
+                foreach (string childName in new[] { "Unit", "UnitPrefix", "AllowedPrefixes" })
+                {
+                    if (xElement.Element("UnitAndPrefixes").Element(childName) == null)
+                    {
+                        throw new Exception("error state > UnitAndPrefixes Create: element " + xElement.Name + " has no " + childName + " in UnitAndPrefixes");
+                    }
+                }
                 UnitAndPrefixes unitAndPrefix =
                     CreateFromUnitName(xElement.Element("UnitAndPrefixes").Element("Unit").Value
                         , xElement.Element("UnitAndPrefixes").Element("UnitPrefix").Value, display);
@@ -152,7 +158,12 @@
                 return unitAndPrefix;
 
             }
-            throw new Exception("error state > UnitAndPrefixes Create");
+            // Only both shapes at once or neither get here, so looking at Unit tells them apart.
+            if (!(xElement.Element("Unit")).IsObjNullOrEmpty())
+            {
+                throw new Exception("error state > UnitAndPrefixes Create: Unit and UnitAndPrefixes are both present in element " + xElement.Name);
+            }
+            throw new Exception("error state > UnitAndPrefixes Create: Unit and UnitAndPrefixes are both missing or empty in element " + xElement.Name);
         }
 
         /// <summary>
